The champion panel only sets itself up in Start: it reads the energy bar's full width and creates the bleed, poison and sleep icons there. An energy update or effect refresh that arrives before Start runs breaks the panel. An early SetEnergy sets the bar width to zero, and Start then stores that zero as the full width, so the bar never reappears. An early effect refresh throws on the missing icon array. The panel should show energy and effects correctly whatever order these calls arrive in. Nothing should be set up twice.

Right now all of the panel's setup happens inside Start. Start hides the bag for the DM and reads the x scale of the "bar" child into originalScale. It then fills effectsArray with one instantiated copy of each entry in effects, parented under "status". SetEnergy and UpdateEffectClientRpc both assume that setup has already run. SetEnergy multiplies the energy fraction by originalScale. The client RPC indexes effectsArray[0], [1] and [2] straight away.

Nothing guarantees that order. Unity gives no fixed order between the Start methods of different components. The player script finds "Champion UI" and calls SetEnergy and UpdateEffectServerRpc on it, probably from its own start-up or spawn code. It can easily run before HeroUI.Start. The refresh also arrives as a ClientRpc, and on a client that has just joined, network messages are probably handled before the panel's first frame. In either case the panel is used before it is ready.

Take a bar whose authored x scale is 1, and suppose the player calls SetEnergy(3, 10) before HeroUI.Start. originalScale is still 0, so the bar is set to 3/10 × 0 = 0 on x and vanishes. Then Start runs and reads "the scale given when bar image was first loaded", which is now 0, and stores it as originalScale. Every later call, for example SetEnergy(10, 10), gives 1 × 0 = 0. The bar stays invisible for the whole match. This is worse than a brief glitch, because the wrong value is captured permanently.

The effect path fails more loudly. If UpdateEffectClientRpc runs before Start, effectsArray is null and the first access to effectsArray[0] throws a NullReferenceException. The status icons for that refresh are lost. Nothing fixes them until the next refresh happens to arrive after Start.

The fix is to make the two pieces of setup that SetEnergy and the RPC depend on happen on first use, whichever path gets there first. That means reading the bar's full width and creating the effect icons. I'll move that work out of Start into a private method that runs once and is guarded by a boolean field. Start calls it after the DM check, and SetEnergy and UpdateEffectClientRpc call it before they do anything else.

The guard matters in two ways. First, Start must not instantiate a second set of icons after an early SetEnergy has already created them. Second, Start must not re-read the bar scale after SetEnergy has shrunk the bar. With the flag, only the first call reads "bar", and it always reads the untouched authored scale. So originalScale always holds the real full width.

Moving everything to Awake would look simpler, but it breaks a real caller. The scene setup code adds the panel with AddComponent<HeroUI>() and only then assigns effects on the returned component. AddComponent runs Awake at once, before that assignment. An Awake that loops over effects.Length would hit a null array and throw. Lazy setup has no such problem: by the time anyone calls SetEnergy or triggers a refresh, effects has been assigned. Changing the project's script execution order is also a poor fit. It lives in project settings rather than in the code, and it does nothing about RPCs that arrive before the first frame.

The DM check stays in Start. It asks MasterGameManager whether this player is the DM, and that object may not be ready any earlier. Hiding the bag has nothing to do with energy or effects, so it can keep its current timing. Start still does exactly what it did before: it hides the bag if needed, then runs the shared setup, which is a no-op if an early call already did it.

I also need to fix the comment on originalScale. It says the scale is "set at begin of the game", which will no longer be strictly true. It is now the bar's full-width scale, read once before any energy value is applied. The comment above the bar read in the moved block should say the same. The new flag gets a short comment in the style of the other fields.

The behaviour of the refresh itself does not change. The indices are still 0 for bleed, 1 for poison and 2 for sleep. Visible icons are still packed from the left at multiples of effectSpacing, and each copy still has its EffectUI component destroyed and starts inactive. The icons are still parented to "status" with worldPositionStays false and scaled by effectScale, just at the moment of first use instead of always in Start. SetEnergy keeps its text format and its scale formula.

With the new code, the same SetEnergy(3, 10) before Start first reads originalScale = 1 from the untouched bar, then sets the bar to 0.3. When Start runs later, the setup is skipped, so a following SetEnergy(10, 10) gives a full bar of 1. An early refresh with two bleed stacks and nothing else creates the three icons and shows only the bleed icon at x = 0 with "2" as its stack text. It no longer throws.

A test should call SetEnergy on a fresh panel before Start and check that the bar's x scale is the fraction of the authored scale. It should then let Start run and confirm that a full-energy call restores the authored width. It should also check that the "status" child ends up with exactly one icon per effects entry, whether setup was triggered by Start, by SetEnergy or by the refresh. Finally, it should check that the normal path still hides the icons until a refresh marks them active, and that the layout packs them as before.

@@ -15,8 +15,11 @@
     //instantiated gameobjects
     private GameObject[] effectsArray;
 
-    //initial scale set at begin of the game
+    //full-width scale of the energy bar, read once before any energy value has been applied to it
     private float originalScale;
+
+    //true once the bar scale has been read and the effect icons have been created
+    private bool initialized;
 
     /// <summary>
     /// Horizontal distance in local units between neighbouring status icons; the third visible icon
@@ -35,7 +38,22 @@
             transform.Find("bag").gameObject.SetActive(false);
         }
 
-        //the scale given when "bar" image was first loaded
+        EnsureInitialized();
+    }
+
+    /// <summary>
+    /// Reads the bar's full width and creates the effect icons exactly once. Energy updates and
+    /// effect refreshes can arrive before Start has run, so every entry point calls this first.
+    /// </summary>
+    private void EnsureInitialized()
+    {
+        if (initialized)
+        {
+            return;
+        }
+        initialized = true;
+
+        //the scale given when "bar" image was first loaded, before any energy value was applied
         originalScale = transform.Find("bar").localScale.x;
 
 
@@ -58,6 +76,9 @@
 
     public void SetEnergy(int energy, int maxEnergy)
     {
+        //make sure the full bar width is known before it is scaled
+        EnsureInitialized();
+
         //set the energy indicator
         transform.Find("energy").gameObject.GetComponent<TextMeshProUGUI>().SetText(energy.ToString() + "    " + maxEnergy.ToString());
 
@@ -78,6 +99,9 @@
     [ClientRpc]
     private void UpdateEffectClientRpc()
     {
+        //the refresh can reach this client before Start has created the icons
+        EnsureInitialized();
+
         //bleed
         if (GameObject.Find("Player 2").GetComponent<P2>().bleedStacks > 0)
         {
